The ratio and bonus alpha channels of the background animation each spell out the same back-and-forth movement in full, once per direction. Any fix to how a channel turns around has to be repeated by hand in four near-identical branches, which is easy to get wrong. That movement should be stated once for these two channels, with the animation on screen staying exactly as it is.

The ratio and bonus alpha sections of `Update` do the same thing to different data. Each reads a float from `_propertyBlock`, looks at its direction flag, compares the value with `y` when climbing or `x` when descending, and then either flips the flag or writes the value moved by speed times `Time.deltaTime`. Only the property name, range, speed and flag differ. Inside each section the descending branch mirrors the ascending one, so a single rule exists in four versions, and a slip in one comparison or sign would make one channel behave differently from the other.

I want one private method that takes those four things, with the flag passed by `ref` so the caller's field keeps the direction between frames. Inside it the two mirrored branches fold into one: a conditional picks the bound test for the current direction, a reached bound inverts the flag, and otherwise the value moves by the speed with a positive or negative sign. The checks that switch a channel off for a zero range or zero speed stay in `Update`, so a disabled channel still never touches the block.

A tempting alternative is a pure function that returns the next value and lets the caller always write it. That would alter a corner case. With a range such as (-1, -0.5) and nothing stored yet, `GetFloat` gives 0, which is already above `y`, so today the first frame only flips the flag and writes nothing. Always writing would store an explicit 0 and could override the material's own value for that frame. Keeping the write inside the method, on the stepping path only, avoids this. `Mathf.PingPong` is no substitute either, since it is driven by a running time value and would lose both the overshoot and the frame spent turning. I also leave the noise offset section that follows alone: it moves one component of a vector, which a float-based method does not fit.

Take a range of (0.25, 0.75), speed 0.5 and a frame time of 0.125, so a step is 0.0625. Climbing from 0.6875, the present lines write 0.75; on the next frame 0.75 >= 0.75 only sets the flag to false, and the frame after writes 0.6875. The new method gives the same three results: the sign is positive for the first write, the flag inverts without a write, and the sign is negative for the last. Adding a negated step gives the same float as subtracting it, so no rounding difference creeps in.

The remark that a value can pass `y` by up to one step belongs with the shared rule now, and it should cover both bounds, because descending can pass `x` in the same way. The worked example can stay beside the ratio, as its sequence still holds. A test should pin down the turning frame at each bound, where the flag changes and the stored value does not, and check that moving one channel leaves the other's flag alone.

@@ -82,26 +82,10 @@
         if (_mainTextToNoiseTexRatioRange != Vector2.zero &&
             _ratioChangeSpeed != 0f)
         {
-            var curRatio = _propertyBlock.GetFloat("_Ratio");
-
             // Worked example with range (0.2, 0.8), speed 0.5 and deltaTime 0.1: a ratio of 0.75
             // going up becomes 0.8, next frame 0.8 >= 0.8 only flips the flag, and the frame after
             // drops it to 0.75.
-            if (_ratioChangeGoingUp)
-            {
-                // The bound is tested before stepping, so the value can pass y by up to one step
-                // (speed times deltaTime); a value already above y turns down at once.
-                if (curRatio >= _mainTextToNoiseTexRatioRange.y)
-                    _ratioChangeGoingUp = false;
-                else
-                    _propertyBlock.SetFloat("_Ratio", curRatio + (_ratioChangeSpeed * Time.deltaTime));
-            } else
-            {
-                if (curRatio <= _mainTextToNoiseTexRatioRange.x)
-                    _ratioChangeGoingUp = true;
-                else
-                    _propertyBlock.SetFloat("_Ratio", curRatio - (_ratioChangeSpeed * Time.deltaTime));
-            }
+            PingPongFloat("_Ratio", _mainTextToNoiseTexRatioRange, _ratioChangeSpeed, ref _ratioChangeGoingUp);
         }
 
         // Alpha bonus.
@@ -109,21 +93,7 @@
             _alphaBonusChangeSpeed != 0f)
         {
             // Same ping-pong as the ratio, on _BonusAlpha with its own range, speed and flag.
-            var curAlpha = _propertyBlock.GetFloat("_BonusAlpha");
-
-            if (_alphaBonusGoingUp)
-            {
-                if (curAlpha >= _alphaBonusRange.y)
-                    _alphaBonusGoingUp = false;
-                else
-                    _propertyBlock.SetFloat("_BonusAlpha", curAlpha + (_alphaBonusChangeSpeed * Time.deltaTime));
-            } else
-            {
-                if (curAlpha <= _alphaBonusRange.x)
-                    _alphaBonusGoingUp = true;
-                else
-                    _propertyBlock.SetFloat("_BonusAlpha", curAlpha - (_alphaBonusChangeSpeed * Time.deltaTime));
-            }
+            PingPongFloat("_BonusAlpha", _alphaBonusRange, _alphaBonusChangeSpeed, ref _alphaBonusGoingUp);
         }
 
         // X offset.
@@ -225,4 +195,16 @@
         // Without this single push none of the frame's block edits would reach the renderer.
         _sr.SetPropertyBlock(_propertyBlock);
     }
+
+    private void PingPongFloat(string property, Vector2 range, float speed, ref bool goingUp)
+    {
+        var current = _propertyBlock.GetFloat(property);
+
+        // The bound is tested before stepping, so the value can pass it by up to one step (speed
+        // times deltaTime); a value already past the bound turns at once, without a write.
+        if (goingUp ? current >= range.y : current <= range.x)
+            goingUp = !goingUp;
+        else
+            _propertyBlock.SetFloat(property, current + ((goingUp ? speed : -speed) * Time.deltaTime));
+    }
 }
